A guest that is not powered on can still report activity. When its state moves to suspended or powered off, only the memory figures are cleared. CPU usage and the network counters keep whatever they last held. The inbound and outbound byte rates are never tied to the power state, so a stopped guest can show traffic, including negative rates worked out against its last running poll. A guest that is not running should report zero for every per-poll reading, from the moment its state leaves poweredOn, so the panels and host totals show no phantom load.

Right now the class gates most of its readings on the power state, but not consistently. The CPUUsage, MemorySize, MemoryUsed, KbRx and KbTx setters each check State against StateType.poweredOn. They store the incoming value only in that case and store zero otherwise. The State setter itself does one thing beyond storing the new value. If the new state is poweredOff or suspended, it zeroes _memorySize and pushes zero through MemoryUsed. Its own comment says so: CPUUsage, KbRx and KbTx keep their last values until their own setters run again. InBytesPerSecond and OutBytesPerSecond are plain auto-properties with no gating at all.

That leaves two holes. The first is stale values on a state change. Take a guest that is poweredOn with CPUUsage 40, KbRx 900, KbTx 300 and MemoryUsed 2048. Set State to suspended and it reports MemorySize 0 and MemoryUsed 0, but still CPUUsage 40, KbRx 900 and KbTx 300. Anything that reads the object between the state change and the next round of setters sees a suspended guest using 40% CPU. The header comment presents the class as tying its readings to power state, yet the object can disagree with itself.

The second hole is the byte rates. The poller works out InBytesPerSecond as PerSecond(guest.KbRx - before.KbRx, seconds) * 1024. For a guest that has just gone down, guest.KbRx is zero because the KbRx setter stored zero. Its KbRx += accumulation reads 0 and writes back through a setter that keeps zero. The before snapshot probably still holds the last running counter, say 5000. The difference is then -5000, and the stored rate is negative. Because InBytesPerSecond is ungated, that negative figure is kept. The expansion panel converts it to a long for its network stat, and the host probably sums the guest rates into its own totals. So a stopped guest drags the host figures down, which is worse than merely showing stale traffic.

A smaller inconsistency sits in the State condition itself. It tests for poweredOff or suspended by name, while every reading setter tests for anything other than poweredOn. With only three enum members these are equivalent today. But a State value outside the three members, for instance an integer that some parsing path casts straight to StateType, would not clear memory, yet would make every setter store zero. The class should have one definition of "not running", and it should be the one the setters already use: not poweredOn.

The fix I want is to make leaving poweredOn clear every per-poll reading at once, and to give the two byte rates the same gate as the other readings. Then the invariant is simple and holds everywhere. While State is anything other than poweredOn, CPUUsage, MemorySize, MemoryUsed, KbRx, KbTx, InBytesPerSecond and OutBytesPerSecond are all zero. They cannot become non-zero until State returns to poweredOn.

To do that, the State setter stops special-casing memory. It calls one private method that zeroes all the backing fields together. I prefer a single clearing method over extending the existing pattern of writing zeros through the public setters one by one, as the current MemoryUsed = 0 line does. Going through the setters only works because they happen to store zero when the state is not poweredOn. That is an indirect dependency, and every new reading would need another line in the State setter. One method that lists every per-poll field, placed where the next person adding a reading will see it, is easier to keep complete. Writing the fields directly also avoids re-checking the state seven times for a result already known.

The rates need backing fields, _inBytesPerSecond and _outBytesPerSecond, and full property bodies. I write their setters in exactly the shape of the existing ones: an if on State == StateType.poweredOn that stores the value, and an else that stores zero. A shorter conditional expression is tempting. But the CPU, memory and network setters all use the if/else form, and matching them keeps the class uniform without rewriting setters that already work. I keep the existing Chinese summary above the rates as it is. The public names and types stay the same, so the poller's assignments and the panel's reads still compile unchanged.

CPUSecondsConsumed deliberately stays out of the clearing. It is not a per-poll reading but a cumulative counter. The poller probably subtracts the previous snapshot's value to work out CPUUsage. Zeroing it on a state change would turn the next running poll's difference into the whole lifetime total, and produce an absurd CPU percentage when the guest comes back. Name, UUID, OperatingSystem and Running are identity or descriptive fields and stay untouched. The clearing method's comment says why CPUSecondsConsumed is left alone, so nobody adds it later thinking it was forgotten.

Ordering is worth checking against how the poller fills a fresh guest. The guest is created with just Name. The default enum value is poweredOn, as the enum's own comment explains, so early readings are accepted. State is read before CPUSecondsConsumed, MemorySize and MemoryUsed, and the network and rate assignments come later still. For a running guest nothing changes. State is set to poweredOn, the clearing branch does not run, and every later setter stores what it gets. The existing test expecting KbTx 800 and KbRx 1100 on a running guest is unaffected. For a stopped guest, the clearing runs on an object that is still at its defaults, and then every later setter, now including the rates, stores zero. The visible difference for callers is that a stopped guest's InBytesPerSecond and OutBytesPerSecond become zero instead of whatever the poller computed, typically a negative number.

Setting State to poweredOff on a guest that is already off clears fields that are already zero, which is harmless. Setting it again to poweredOn does not restore anything. Values arrive only through the setters, as today. The MemorySize setter's else branch still clears both size and used. After this change that is redundant, because leaving poweredOn has already zeroed them, but it is not wrong. Its comment is still accurate, so I leave it. The enum documentation also stays true.

The header comment at the top of the file describes the current rule: setting State to poweredOff or suspended clears memory values already held. That becomes false. I rewrite it to say that the byte rates are gated too, that any state other than poweredOn clears every reading already held, and that CPUSecondsConsumed is a counter that is never cleared. The advice to set State before the other readings still applies and stays. The comment inside the State setter explaining that only memory is cleared also has to go. Its replacement says that every reading is cleared on leaving poweredOn.

As a concrete before and after, start with a guest holding CPUUsage 40, MemorySize 4096, MemoryUsed 2048, KbRx 900, KbTx 300 and InBytesPerSecond 1500. Set State to suspended. Today it reads 40, 0, 0, 900, 300, 1500. After the change it reads 0, 0, 0, 0, 0, 0. Now take a poweredOff guest and assign InBytesPerSecond = -3.5. Today -3.5 is stored; after the change, 0. On a poweredOn guest the same assignment still stores -3.5. I am not clamping running guests, because a counter reset on a running guest is a separate question for the poller.

A test should pin down these cases. First, populate a running guest, switch it to suspended, and assert that all seven readings are zero while CPUSecondsConsumed keeps its value. Second, switch to poweredOff and assign both rates, asserting they read back zero. Third, confirm that a poweredOn guest stores the rates as given. A fourth case casting an out-of-range integer to StateType would show that memory is now cleared there too, matching the setters.

@@ -1,8 +1,10 @@
 /*
  * Holds the latest readings for one guest VM and ties them to its power state. While State is
- * poweredOn, the CPU, memory and network setters store what they are given. Otherwise they store
- * zero, and setting State to poweredOff or suspended also clears memory values already held. State
- * should be set before the other readings of an update, or those readings are zeroed.
+ * poweredOn, the CPU, memory and network setters, including the byte rates, store what they are
+ * given. Otherwise they store zero, and setting State to anything but poweredOn clears every one of
+ * those readings already held, so a guest that is not running never reports leftover activity.
+ * State should be set before the other readings of an update, or those readings are zeroed.
+ * CPUSecondsConsumed is a running counter rather than a reading and is never cleared.
  */
 using System;
 namespace ESXMonitor
@@ -23,6 +25,8 @@
         int _cpuUsage;
         long _kbRx;
         long _kbTx;
+        double _inBytesPerSecond;
+        double _outBytesPerSecond;
         public StateType State
         {
             get
@@ -32,14 +36,12 @@
             set
             {
                 _state = value;
-                // Only memory is cleared here. CPUUsage, KbRx and KbTx keep their last values
-                // until their own setters run again.
-                if (_state == StateType.poweredOff || _state == StateType.suspended)
-                {
-                    _memorySize = 0;
-                    // Goes through the setter, which stores zero because the new state is not
-                    // poweredOn.
-                    MemoryUsed = 0;
+                // Every reading is cleared as soon as the guest leaves poweredOn, the same test the
+                // setters use, so nothing from the last running poll survives into a stopped or
+                // suspended one.
+                if (_state != StateType.poweredOn)
+                {
+                    ClearReadings();
                 }
             }
         }
@@ -109,8 +111,36 @@
         /// <summary>
         /// 输入和输出数据量
         /// </summary>
-        public double InBytesPerSecond { get; set; }
-        public double OutBytesPerSecond { get; set; }
+        public double InBytesPerSecond
+        {
+            get { return _inBytesPerSecond; }
+            set
+            {
+                if (State == StateType.poweredOn)
+                {
+                    _inBytesPerSecond = value;
+                }
+                else
+                {
+                    _inBytesPerSecond = 0;
+                }
+            }
+        }
+        public double OutBytesPerSecond
+        {
+            get { return _outBytesPerSecond; }
+            set
+            {
+                if (State == StateType.poweredOn)
+                {
+                    _outBytesPerSecond = value;
+                }
+                else
+                {
+                    _outBytesPerSecond = 0;
+                }
+            }
+        }
 
         public string UUID { get; set; }
 
@@ -154,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets every per-poll reading to zero. CPUSecondsConsumed is a running counter that the
+        /// next CPU usage is worked out from, so it is left alone.
+        /// </summary>
+        void ClearReadings()
+        {
+            _cpuUsage = 0;
+            _memorySize = 0;
+            _memoryUsed = 0;
+            _kbRx = 0;
+            _kbTx = 0;
+            _inBytesPerSecond = 0;
+            _outBytesPerSecond = 0;
+        }
+
         public override string ToString()
         {
             // Uses the state field, which formats as the enum member name, for example poweredOff.
